In the AI settings window, an invalid timeout such as "0", "-5" or "abc" is silently ignored. The old value is kept, but the box still shows the rejected text, and Save still reports "✓ 已保存". Test also runs with the old timeout. The window should reject a non-positive or non-numeric timeout, say so in the status line, and not claim a save that did not fully happen.

Today `Apply` copies the four text fields into `AiConfig.Current` unconditionally. It changes `TimeoutSeconds` only when `int.TryParse(_timeout.Text, out var t) && t > 0` holds, and then calls `AiConfig.Save()` in every case. `Apply` returns nothing, so its callers cannot tell whether the timeout was taken. The Save handler sets "✓ 已保存" right after calling it. `TestAsync` calls it and then sends the prompt. The comment even admits the result: the box keeps showing the rejected text while the config quietly holds the old number. The user sees a success message for a value that was never stored.

I will make `Apply` validate the timeout before it touches the config, and return a bool. On a bad value it writes "失败：超时(秒)需为正整数" to `_status`, focuses the timeout box and returns false without saving anything. On success it stores all five values and writes the parsed number back into the box, so the box matches what was persisted. It then saves and returns true.

The Save handler shows "✓ 已保存" only when `Apply` returns true. `TestAsync` returns early when `Apply` fails, so no request goes out with a timeout the user did not choose. The comment above the old `TryParse` line becomes false, so it is replaced with one that describes the new rule.

I considered the other obvious option: quietly resetting the box to the stored timeout. That still throws away what the user typed without a word, and Save would still announce success. Another option was to save the text fields and reject only the timeout. But a half-applied save, reported in the same status line as a failure, is confusing. All-or-nothing is easier to reason about, and the user only needs to fix one box and press Save again.

Edge cases. `int.TryParse` returns false for a null `Text`, so an empty or null box is rejected rather than treated as zero. Leading and trailing whitespace is already accepted by the default parse. Writing `t.ToString()` back turns "030" or " 45 " into "30" and "45". A value that overflows `int` fails the parse and is rejected. The four string fields keep their current null-to-empty and trim handling, and they are only assigned after the timeout passes. A test should check three things. First, with "abc" or "0" in the box, `TimeoutSeconds` and the other fields stay unchanged and the status shows the error. Second, Test sends no request in that case. Third, "45" stores 45 and shows "✓ 已保存".

Concretely, suppose `TimeoutSeconds` is 60 and the user types "abc" and presses Save. Today the endpoint, key and models are saved, the timeout stays 60, the box still reads "abc", and the status says "✓ 已保存". After the change nothing is saved, the box keeps "abc" with focus, and the status reads "失败：超时(秒)需为正整数". If the user types "0" and presses 测试连接, today the request goes out with a 60-second timeout. After the change no request is made and the same error appears. For "45" both versions store 45 and save.

@@ -71,7 +71,7 @@
             test.Click += async (_, _) => await TestAsync();
             var save = new Button { Content = "保存" };
             save.Classes.Add("new");
-            save.Click += (_, _) => { Apply(); _status.Text = "✓ 已保存"; };
+            save.Click += (_, _) => { if (Apply()) _status.Text = "✓ 已保存"; };
 
             var btns = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
             btns.Children.Add(test); btns.Children.Add(save);
@@ -104,24 +104,38 @@
             row++;
         }
 
-        void Apply()
+        /// <summary>
+        /// Copies the boxes into the config and saves it. Returns false, with the reason in the
+        /// status line, when the timeout is not a positive integer; nothing is saved then.
+        /// </summary>
+        bool Apply()
         {
+            // The timeout is checked before anything is written, so "0", "-5" or "abc" leave the
+            // whole config untouched instead of saving the other fields and keeping the old timeout.
+            if (!int.TryParse(_timeout.Text, out var t) || t <= 0)
+            {
+                _status.Text = "失败：超时(秒)需为正整数";
+                _timeout.Focus();
+                return false;
+            }
             var c = AiConfig.Current;
             // A null Text is stored as an empty string rather than skipped.
             c.Endpoint = (_endpoint.Text ?? "").Trim();
             c.ApiKey = (_apiKey.Text ?? "").Trim();
             c.Model = (_model.Text ?? "").Trim();
             c.VisionModel = (_vision.Text ?? "").Trim();
-            // The timeout changes only for a positive integer: "30" sets 30, while "0", "-5" or
-            // "abc" keep the old value even though the box still shows the rejected text.
-            if (int.TryParse(_timeout.Text, out var t) && t > 0) c.TimeoutSeconds = t;
+            c.TimeoutSeconds = t;
+            // Show the stored number, e.g. " 030" becomes "30".
+            _timeout.Text = t.ToString();
             AiConfig.Save();
+            return true;
         }
 
         async System.Threading.Tasks.Task TestAsync()
         {
-            // Applying first makes the test use what is typed now, which also saves it.
-            Apply();
+            // Applying first makes the test use what is typed now, which also saves it. An
+            // invalid timeout stops the test before any request is sent.
+            if (!Apply()) return;
             _status.Text = "测试中…";
             // Any exception from the request, a timeout included, ends up as its message in the
             // status line.
